The driver pre-install and cleanup log lines say what happened but not where. A successful TAP install just reads "devcon install tap0901", with no hint of which architecture copy of devcon.exe and OemVista.inf was picked. A missing .inf is reported without its folder. Failure lines never name the tool that ran. Nothing marks which of the three install steps a line belongs to.

Anyone reading a setup or uninstall log on an arm64 or 32-bit machine has to guess which files were used. Every driver log line should name the tool it concerns and its step. The summary should name the cpp root those paths sit under.

Install runs three tools in turn: lsp/AcSetup.exe, devcon.exe with OemVista.inf for the TAP adapter, and pcap/driver/win10/NPFInstall.exe. Uninstall runs devcon remove and NPFInstall -ul. For each tool the code writes one of three kinds of log line: Ok on success, Warn when RunOk fails, and Warn when the tool is missing. Uninstall stays silent about missing tools, and its own comment says so. The text of these lines is the only view an operator gets of the driver step. The setup service calls Install inside a try and throws away the return value, so the log really is all there is.

The weak spot is the TAP step. FindDevcon tries the OS-architecture folder first and then falls back to 64bit, arm64 and 32bit. The .inf is taken from whatever folder the chosen devcon.exe lives in. So on an arm64 machine that lacks an arm64 copy, the code quietly uses the 64bit one. The log then says "TAP 虚拟网卡已安装（devcon install tap0901）" either way. If the .inf is missing, the line says only "未找到 OemVista.inf" without naming the folder that was checked. When devcon is not found at all, the line says "mode3 下" and does not list the folders that were searched. The LSP and Npcap lines are a bit better, because their missing-file warnings spell out a fixed relative path. Even so, their failure lines do not name the tool, and the Npcap success line uses a short name rather than the path the other lines use.

I want every line for a given tool to carry the same identifier: the tool's path relative to the cpp root, written with forward slashes, as the existing "lsp/AcSetup.exe" and "pcap/driver/win10/NPFInstall.exe" texts already do. For devcon and the .inf that path includes the architecture folder, and that detail is the point of the change. Each line also gets a step tag: [1/3], [2/3] and [3/3] in Install, and [1/2] and [2/2] in Uninstall. A reader can then line up an install log's warnings with its success count at a glance. The install summary becomes "成功 N/3 项" and names the cpp root once. The uninstall summary names the root too, so the relative paths have an anchor without repeating the long absolute prefix on every line.

The relative form should come from the actual resolved path, not from repeated string literals, because the devcon path is only known at run time. I add one small private formatter next to CppRoot. If the path starts with the cpp root (compared case-insensitively, since these are Windows paths), it strips the root, trims leading separators and turns backslashes into forward slashes. Otherwise it returns the path unchanged. Every path passed in is built with Path.Combine(cppRoot, ...) or from Path.GetDirectoryName of such a path, so the prefix check should always hold. The fallback just keeps a line readable rather than mangled if that ever changes. I avoid Path.GetRelativePath because the project probably targets .NET Framework, where that API does not exist. A Substring on a known prefix needs nothing new.

I considered the obvious alternative of logging absolute paths everywhere. That works, but install directories tend to be long, and the absolute prefix would drown the part that differs, which is the architecture folder. Printing the root once in the summary and relative paths elsewhere keeps lines short. I also considered adding log lines for tools that Uninstall skips. That would add logging rather than fix the wording of what is already logged. The comment there describing the silence remains accurate, so I leave that behaviour alone.

As an example, take an install dir of C:\App on an arm64 machine where only mode3\win10\64bit holds devcon.exe and OemVista.inf, and devcon succeeds. Today the log shows "TAP 虚拟网卡已安装（devcon install tap0901）". Afterwards it shows "[2/3] TAP 虚拟网卡已安装（mode3/win10/64bit/devcon.exe install tap0901）", which reveals the fallback at once. Now suppose the arm64 folder holds devcon.exe but no .inf. Today's line is "未找到 OemVista.inf，跳过 TAP 网卡安装". The new line is "[2/3] 未找到 mode3/win10/arm64/OemVista.inf，跳过 TAP 网卡安装".

For the summary, if LSP and Npcap succeed but TAP is skipped, today's line reads "驱动预装结束（成功 2 项；WinDivert 由 C++ 运行时自装）". The new line reads "驱动预装结束（成功 2/3 项，目录 C:\App\resources\cpp\sdk-c\source；WinDivert 由 C++ 运行时自装）".

Nothing else changes. The arguments passed to each tool, the order of steps, the timeouts and the early returns stay as they are, and Install still returns the same count. Both callers keep compiling and getting the same results. Only the message texts differ, and nothing parses them as far as I can tell. The Chinese wording of each message keeps its meaning. The non-blocking notes, such as "不阻断，C++ 运行时将兜底重试" and "忽略，不影响卸载", stay, and the tool path sits in front of them, separated by a full-width semicolon to match the existing punctuation.

A test should pin down the formatter. A devcon path under mode3\win10\arm64 below a root should come back as "mode3/win10/arm64/devcon.exe". A root in different letter case should still be stripped. A path outside the root should come back unchanged. With a fake logger, it is worth checking that the TAP success line contains the architecture folder and that the install summary contains "/3".

@@ -21,6 +21,17 @@
         public static string CppRoot(string installDir)
         {
             return Path.Combine(installDir, "resources", "cpp", "sdk-c", "source");
+        }
+
+        /// <summary>
+        /// 日志用：把 cpp 根目录下的工具路径写成相对形式（正斜杠），便于看出实际用的是哪个架构目录。
+        /// 不在根目录下的路径原样返回。
+        /// </summary>
+        private static string RelPath(string cppRoot, string path)
+        {
+            if (path.StartsWith(cppRoot, System.StringComparison.OrdinalIgnoreCase))
+                return path.Substring(cppRoot.Length).TrimStart('\\', '/').Replace('\\', '/');
+            return path;
         }
 
         /// <summary>
@@ -62,11 +73,11 @@
                 if (ProcessRunner.RunOk(lsp, new string[0], StepTimeoutMs))
                 {
                     ok++;
-                    if (log != null) log.Ok("LSP 已安装（lsp/AcSetup.exe）");
+                    if (log != null) log.Ok("[1/3] LSP 已安装（" + RelPath(cppRoot, lsp) + "）");
                 }
-                else if (log != null) log.Warn("LSP 安装未成功（不阻断，C++ 运行时将兜底重试）");
+                else if (log != null) log.Warn("[1/3] LSP 安装未成功（" + RelPath(cppRoot, lsp) + "；不阻断，C++ 运行时将兜底重试）");
             }
-            else if (log != null) log.Warn("未找到 lsp/AcSetup.exe，跳过 LSP 安装");
+            else if (log != null) log.Warn("[1/3] 未找到 " + RelPath(cppRoot, lsp) + "，跳过 LSP 安装");
 
             // 2) TAP（再装）
             string devcon = FindDevcon(cppRoot);
@@ -82,13 +93,13 @@
                     if (ProcessRunner.RunOk(devcon, new string[] { "install", inf, "tap0901" }, StepTimeoutMs))
                     {
                         ok++;
-                        if (log != null) log.Ok("TAP 虚拟网卡已安装（devcon install tap0901）");
+                        if (log != null) log.Ok("[2/3] TAP 虚拟网卡已安装（" + RelPath(cppRoot, devcon) + " install tap0901）");
                     }
-                    else if (log != null) log.Warn("TAP 虚拟网卡安装未成功（不阻断，C++ 运行时将兜底重试）");
+                    else if (log != null) log.Warn("[2/3] TAP 虚拟网卡安装未成功（" + RelPath(cppRoot, devcon) + "；不阻断，C++ 运行时将兜底重试）");
                 }
-                else if (log != null) log.Warn("未找到 OemVista.inf，跳过 TAP 网卡安装");
+                else if (log != null) log.Warn("[2/3] 未找到 " + RelPath(cppRoot, inf) + "，跳过 TAP 网卡安装");
             }
-            else if (log != null) log.Warn("未找到 mode3 下 devcon.exe，跳过 TAP 网卡安装");
+            else if (log != null) log.Warn("[2/3] 未找到 mode3/win10/{64bit,arm64,32bit}/devcon.exe，跳过 TAP 网卡安装");
 
             // 3) Npcap
             string npf = Path.Combine(cppRoot, "pcap", "driver", "win10", "NPFInstall.exe");
@@ -97,13 +108,13 @@
                 if (ProcessRunner.RunOk(npf, new string[] { "/silent", "/npf_only" }, StepTimeoutMs))
                 {
                     ok++;
-                    if (log != null) log.Ok("Npcap NPF 驱动已安装（NPFInstall /silent /npf_only）");
+                    if (log != null) log.Ok("[3/3] Npcap NPF 驱动已安装（" + RelPath(cppRoot, npf) + " /silent /npf_only）");
                 }
-                else if (log != null) log.Warn("Npcap NPF 驱动安装未成功（不阻断，C++ 运行时将兜底重试）");
+                else if (log != null) log.Warn("[3/3] Npcap NPF 驱动安装未成功（" + RelPath(cppRoot, npf) + "；不阻断，C++ 运行时将兜底重试）");
             }
-            else if (log != null) log.Warn("未找到 pcap/driver/win10/NPFInstall.exe，跳过 Npcap 安装");
+            else if (log != null) log.Warn("[3/3] 未找到 " + RelPath(cppRoot, npf) + "，跳过 Npcap 安装");
 
-            if (log != null) log.Log("驱动预装结束（成功 " + ok + " 项；WinDivert 由 C++ 运行时自装）");
+            if (log != null) log.Log("驱动预装结束（成功 " + ok + "/3 项，目录 " + cppRoot + "；WinDivert 由 C++ 运行时自装）");
             return ok;
         }
 
@@ -128,9 +139,9 @@
                 // tap0901.
                 if (ProcessRunner.RunOk(devcon, new string[] { "remove", "tap0901" }, StepTimeoutMs))
                 {
-                    if (log != null) log.Ok("TAP 虚拟网卡已移除（devcon remove tap0901）");
+                    if (log != null) log.Ok("[1/2] TAP 虚拟网卡已移除（" + RelPath(cppRoot, devcon) + " remove tap0901）");
                 }
-                else if (log != null) log.Warn("TAP 虚拟网卡移除未成功（忽略，不影响卸载）");
+                else if (log != null) log.Warn("[1/2] TAP 虚拟网卡移除未成功（" + RelPath(cppRoot, devcon) + "；忽略，不影响卸载）");
             }
 
             // 2) Npcap 回环适配器清理
@@ -139,12 +150,12 @@
             {
                 if (ProcessRunner.RunOk(npf, new string[] { "-ul" }, StepTimeoutMs))
                 {
-                    if (log != null) log.Ok("Npcap 回环适配器已清理（NPFInstall -ul）");
+                    if (log != null) log.Ok("[2/2] Npcap 回环适配器已清理（" + RelPath(cppRoot, npf) + " -ul）");
                 }
-                else if (log != null) log.Warn("Npcap 回环适配器清理未成功（忽略，不影响卸载）");
+                else if (log != null) log.Warn("[2/2] Npcap 回环适配器清理未成功（" + RelPath(cppRoot, npf) + "；忽略，不影响卸载）");
             }
 
-            if (log != null) log.Log("驱动清理结束（LSP 随程序目录移除而失效，无独立卸载入口）");
+            if (log != null) log.Log("驱动清理结束（目录 " + cppRoot + "；LSP 随程序目录移除而失效，无独立卸载入口）");
         }
     }
 }
